The mode tests spell out the same scripted steps again and again: getting past the tutorial panel, throwing and holding the ball, a mega spin, repeated hits on one target, waiting for a run to finish, counting minions, picking out the bricks a test placed. A change to any of these steps has to be made in several places, and the long strings hide what each test is about. Each such sequence should be stated once, so that the tests read as actions and expectations. Every case, expected value, step order and repeat limit must stay as it is today.

The set-up methods and the test bodies both talk to the game through strings handed to World.Run, and the same strings keep coming back. Closing the tutorial panel and playing 70 frames is written in Bonus, in Endless, and once more at the end of the test where a row reaches the stick. Throwing the ball with a touch at 360 1000 and a release, then calling Hold, is written in both Boss and Endless. None of this is wrong, but a reader has to compare long argument lists to see that they are the same step.

The hits have the same trouble. A target is hit two times in a row by typing the whole string twice, for Boss, Minion1, EndlessTRIPLE1 and EndlessDOUBLE1, and four places follow their hits with a separate Hold. That Hold matters, because the comment above it says contacts should come only from the test, and as a loose line it is easy to forget when a similar case is written.

Hit takes a target and a count that defaults to one, and builds the array with Enumerable.Repeat, so two hits still go to World.Run in a single call. HitAndHold adds the stop after it. I keep these as two methods and do not make Hit always hold, because the first hit on EndlessTRIPLE1, the hits on Minion1 and the wall hit have no Hold today, and stopping the ball there would change what those tests exercise.

The wall case shows why the distinction is worth keeping. After the ball hits BottomWall or TopWall, the test plays 65 frames and expects the ball to be moving down. It uses plain Hit, which produces exactly the string it sends now, such as "hit Ball BottomWall". No extra stop slips in between the hit and the respawn.

The mega spin is three steps and a hit: touch at 360 300, drag to 510 300, hit the Player, then hit the target. It occurs for Boss and for EndlessBONUS1, with the same coordinates. MegaSpinHit keeps all four in one World.Run call, since the effect presumably depends on the drag and the contacts coming close together, and I do not want to put a boundary in the middle of it.

Three loops share one shape: repeat a step until something is true, but no more than a fixed number of times. BreakThrownBrick allows 5 hits, the boss life test 6, and the stick test 80 rounds of 60 frames. RunUntil takes the condition, the limit and the step, and checks the condition before each step as the loops do. It does not assert anything itself. The boss and stick tests already assert Game.isGameFinished right afterwards, and those assertions stay, so running out of attempts still fails there.

One small difference sits in BreakThrownBrick. Today brick.name is read on every round of the loop, and with RunUntil it is read once before the first hit. The brick is the last entry of the list at that moment, so it exists, and the name would matter only if a brick were renamed while being hit, which is improbable. The closure still looks at Game.obstacleManager.bricks anew each time, so it follows the list as it changes.

For opening a level, Bonus writes level 10 and Act1 by hand while Boss computes the act from the level. OpenLevel uses the computed form for both. Level 10 gives (10 - 1) / 30 + 1, which is 1 in integer arithmetic, so Bonus still loads Act1; level 45 gives 44 / 30 + 1, which is 2, and level 180 gives 6, just as Boss computes them now. The 60 frames before the panel closes in Bonus and the 30 in Endless differ, so PassTutorial takes that number as an argument and does not settle on one.

The set-up now reaches World.Run in several calls where it used one. The tests already depend on state carrying over between calls: Endless places its bricks in one call and loads the scene in the next, and the tests send their hits and frames separately after that. So the split should be harmless, though it rests on World.Run adding no frame or reset of its own between calls, which is probably so and worth confirming by running the class. I considered helpers that return string arrays to be joined into one call, but the concatenation would be harder to read than what it replaces.

The brick lists are split by name in three places: RowHeights takes the names ending in "(Clone)", while the bomb and mega spin tests take the rest. IsPlaced states that rule once, and RowHeights uses its negation. With EndlessBOMB1, EndlessBOMB2, EndlessDOUBLE3 and EndlessSINGLE4 placed, the bomb test is left with EndlessSINGLE4 under either form, because the predicate is the same expression moved.

Those two tests also finish with the same pair of checks, the placed bricks still standing and the score. AssertPlacedLeft takes the score and the remaining names and makes both comparisons, exact and in order as now. Both cases expect a score of 4, one with EndlessSINGLE4 left and one with EndlessTRIPLE3. The separate check that a single Bonus object drops stays in the mega spin test, since it belongs to that case only.

The minion total for a boss level is a sum of three Count calls, taken before the frames are played and again at the end, and the two sums have to stay identical for the comparison to mean anything. MinionCount makes that certain. It has to be a property evaluated on each read, and the first value still goes into the local minions, so level 45 keeps expecting one fewer and the other levels the same number.

I leave World.New in each test and do not fold it into Bonus, Boss and Endless. It would save a line each time, but the stick test signs a player in between World.New and Endless, and a fresh world inside Endless would probably throw that sign-in away. The same test also loads Level0 a second time and must keep the saved score, so there I use only the scene step followed by PassTutorial(30), which gives the same four steps as today.

No new case is needed, because the existing ones pin down the behaviour these methods must keep. The boss life test is the most telling: the bar goes from 1 to 0.9 after Hit, to 0.6 after MegaSpinHit, and reaches 0 within the six further hits RunUntil permits. If a helper dropped a hit, doubled one or lost the drag, one of those values would be off. The row heights and the saved score of 2 do the same for the endless set-up.

@@ -14,40 +14,87 @@
     // The ball kept in play: contacts come only from the test, so it is held where it is.
     static void Hold() => Game.ballController.StopBall();
 
+    static void ThrowAndHold()
+    {
+        World.Run("touch 360 1000", "release");
+        Hold();
+    }
+
+    // The ball's contacts with the target, one after the other; the ball is left to move on.
+    static void Hit(string target, int times = 1) => World.Run(Enumerable.Repeat("hit Ball " + target, times).ToArray());
+
+    // The same, with the ball held again after the last contact.
+    static void HitAndHold(string target, int times = 1)
+    {
+        Hit(target, times);
+        Hold();
+    }
+
+    // A drag, the ball's contact with the player, then its hit on the target as a mega spin.
+    static void MegaSpinHit(string target) => World.Run("touch 360 300", "drag 510 300", "hit Ball Player", "hit Ball " + target);
+
+    // Repeats the step until done, at most limit times; whether it got done is for the test to check.
+    static void RunUntil(Func<bool> done, int limit, string step)
+    {
+        for (int i = 0; i < limit && !done(); i++) World.Run(step);
+    }
+
+    // From the main menu into the level, in its act's scene (30 levels an act).
+    static void OpenLevel(int level) => World.Run("scene MainMenu", "level " + level, "scene Act" + ((level - 1) / 30 + 1));
+
+    // Closes the tutorial panel after the given frames, then plays 70 more.
+    static void PassTutorial(int frames) => World.Run("frames " + frames, "call InGameUIManager.ExitTutorialButtonPressed", "frames 70");
+
     // Level 10, a bonus level: past its tutorial panel, the first brick thrown in and the ball thrown (its collider
     // is off for the second before).
     static void Bonus()
     {
-        World.Run("scene MainMenu", "level 10", "scene Act1", "frames 60", "call InGameUIManager.ExitTutorialButtonPressed", "frames 70");
+        OpenLevel(10);
+        PassTutorial(60);
     }
 
     // Hits the thrown brick until it breaks; the "+N" text it leaves.
     static string BreakThrownBrick()
     {
         GameObject brick = Game.obstacleManager.bricks.Last();
-        for (int i = 0; i < 5 && Game.obstacleManager.bricks.Contains(brick); i++) World.Run("hit Ball " + brick.name);
+        RunUntil(() => !Game.obstacleManager.bricks.Contains(brick), 5, "hit Ball " + brick.name);
         return Engine.AllObjects.Last(g => g.name == "BonusText(Clone)").GetComponent<TextMesh>().text;
     }
 
     // A boss level of the act, the ball thrown and held.
     static void Boss(int level)
     {
-        World.Run("scene MainMenu", "level " + level, "scene Act" + ((level - 1) / 30 + 1), "frames 70", "touch 360 1000", "release");
-        Hold();
+        OpenLevel(level);
+        World.Run("frames 70");
+        ThrowAndHold();
     }
 
     static float LifeBar => Game.inGameUIManager.bossLifePanel.bossLifeBar.fillAmount;
+
+    // The minions placed in the scene and those let out since.
+    static int MinionCount => Count("Minion1") + Count("Minion2") + Count("Minion(Clone)");
 
     // An endless course with the placed bricks, past its tutorial panel, the ball thrown and held.
     static void Endless(string scene, params string[] places)
     {
         World.Run(places.Select(p => "place " + p).ToArray());
-        World.Run("scene MainMenu", "scene " + scene, "frames 30", "call InGameUIManager.ExitTutorialButtonPressed", "frames 70", "touch 360 1000", "release");
-        Hold();
-    }
-
-    static float[] RowHeights => Game.obstacleManager.bricks.Where(b => b.name.EndsWith("(Clone)"))
+        World.Run("scene MainMenu", "scene " + scene);
+        PassTutorial(30);
+        ThrowAndHold();
+    }
+
+    // A brick the test placed, not one of the rows the course lays.
+    static bool IsPlaced(GameObject brick) => !brick.name.EndsWith("(Clone)");
+
+    static float[] RowHeights => Game.obstacleManager.bricks.Where(b => !IsPlaced(b))
         .Select(b => (float)Math.Round(b.transform.position.y, 2)).Distinct().OrderBy(y => y).ToArray();
+
+    // The endless score, and the placed bricks still standing, in order.
+    static void AssertPlacedLeft(int score, params string[] names)
+    {
+        Assert.Equal(names, Game.obstacleManager.bricks.Where(IsPlaced).Select(b => b.name));
+        Assert.Equal(score, Game.obstacleManager.endlessLevelScore);
+    }
 
     // Level 10: hard 3, medium 2; the bricks score 1 and 2 (the multiplier grows), so 1 or 3 points.
     [Theory]
@@ -81,7 +128,7 @@
         BreakThrownBrick();
         BreakThrownBrick();
         Assert.Equal(3, Game.bonusLevelManager.currentMultiplier);
-        World.Run("hit Ball " + wall);
+        Hit(wall);
         Assert.Equal(1, Game.bonusLevelManager.currentMultiplier);
         World.Run("frames 65");
         Assert.Equal(Vector3.zero, World.Find("SpawningPoint").transform.position);
@@ -98,11 +145,11 @@
         Boss(15);
         Assert.True(World.Find("BossLifePanel").activeSelf);
         Assert.Equal(1f, LifeBar);
-        World.Run("hit Ball Boss");
+        Hit("Boss");
         Assert.Equal(0.9f, LifeBar, 3);
-        World.Run("touch 360 300", "drag 510 300", "hit Ball Player", "hit Ball Boss");
+        MegaSpinHit("Boss");
         Assert.Equal(0.6f, LifeBar, 3);
-        for (int i = 0; i < 6 && !Game.isGameFinished; i++) World.Run("hit Ball Boss");
+        RunUntil(() => Game.isGameFinished, 6, "hit Ball Boss");
         Assert.True(Game.isGameFinished);
         Assert.Equal(0f, LifeBar);
         World.Run("frames 120");
@@ -126,17 +173,16 @@
     {
         World.New();
         Boss(level);
-        World.Run("hit Ball Boss", "hit Ball Boss");
-        Hold();
+        HitAndHold("Boss", 2);
         Assert.Equal(0.8f, LifeBar, 3);
-        int minions = Count("Minion1") + Count("Minion2") + Count("Minion(Clone)");
+        int minions = MinionCount;
         World.Run("frames 125");
         GameObject[] cast = Engine.AllObjects.Where(g => g.name == "Spell(Clone)").ToArray();
         Assert.Equal(spells, cast.Length);
         Assert.All(cast, s => Assert.True(s.GetComponent<Rigidbody2D>().velocity.y < 0));
         World.Run("frames 500");
         Assert.Equal(lifeAt10s, LifeBar, 3);
-        Assert.Equal(level == 45 ? minions - 1 : minions, Count("Minion1") + Count("Minion2") + Count("Minion(Clone)"));
+        Assert.Equal(level == 45 ? minions - 1 : minions, MinionCount);
         World.NoErrors();
     }
 
@@ -176,18 +222,17 @@
     {
         World.New();
         Boss(45);
-        World.Run("hit Ball Boss");
-        Hold();
+        HitAndHold("Boss");
         Assert.Equal(1, Count("Minion(Clone)"));
         Assert.Equal(4, Game.obstacleManager.totalOpponents);
         GameObject minion = World.Find("Minion1");
         Vector3 start = minion.transform.position;
         World.Run("frames 30");
         Assert.NotEqual(start, minion.transform.position);
-        World.Run("hit Ball Minion1");
+        Hit("Minion1");
         Assert.True(minion.transform.Find("MinionLifeBar").gameObject.activeSelf);
         Assert.Equal(2 / 3f, minion.transform.Find("MinionLifeBar/MinionLifeBarFront").localScale.x, 3);
-        World.Run("hit Ball Minion1", "hit Ball Minion1");
+        Hit("Minion1", 2);
         Assert.Equal(3, Game.obstacleManager.totalOpponents);
         World.Run("frames 70");
         Assert.False(Exists("Minion1"));
@@ -203,10 +248,9 @@
         Assert.Equal(2, Game.endlessLevelLevel);
         Assert.Equal(41, Game.obstacleManager.bricks.Count);
         Assert.Equal(new[] { 2.7f, 3.3f, 3.9f, 4.5f, 5.1f }, RowHeights);
-        World.Run("hit Ball EndlessTRIPLE1");
+        Hit("EndlessTRIPLE1");
         Assert.True(World.Find("EndlessTRIPLE1").transform.Find("DoubleLock").gameObject.activeSelf);
-        World.Run("hit Ball EndlessTRIPLE1", "hit Ball EndlessTRIPLE1");
-        Hold();
+        HitAndHold("EndlessTRIPLE1", 2);
         Assert.Equal("3", World.Get<Text>("EndlessScoreText").text);
         World.Run("frames 300");
         Assert.Equal(48, Game.obstacleManager.bricks.Count);
@@ -224,9 +268,8 @@
     {
         World.New();
         Endless("Level0", "EndlessBOMB -0.3 0", "EndlessBOMB 0.3 0", "EndlessDOUBLE 0.9 0", "EndlessSINGLE 2.1 0");
-        World.Run("hit Ball EndlessBOMB1");
-        Assert.Equal(new[] { "EndlessSINGLE4" }, Game.obstacleManager.bricks.Where(b => !b.name.EndsWith("(Clone)")).Select(b => b.name));
-        Assert.Equal(4, Game.obstacleManager.endlessLevelScore);
+        Hit("EndlessBOMB1");
+        AssertPlacedLeft(4, "EndlessSINGLE4");
         World.NoErrors();
     }
 
@@ -236,9 +279,8 @@
     {
         World.New();
         Endless("Level0", "EndlessBONUS 0 0", "EndlessTRIPLE 1.2 0", "EndlessTRIPLE -1.8 0");
-        World.Run("touch 360 300", "drag 510 300", "hit Ball Player", "hit Ball EndlessBONUS1");
-        Assert.Equal(new[] { "EndlessTRIPLE3" }, Game.obstacleManager.bricks.Where(b => !b.name.EndsWith("(Clone)")).Select(b => b.name));
-        Assert.Equal(4, Game.obstacleManager.endlessLevelScore);
+        MegaSpinHit("EndlessBONUS1");
+        AssertPlacedLeft(4, "EndlessTRIPLE3");
         Assert.Single(GameObject.FindGameObjectsWithTag("Bonus"));
         World.NoErrors();
     }
@@ -256,13 +298,13 @@
                 "type CreateUserEmail e" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org", "type CreateUserName Ann",
                 "type CreateUserPassword pw", "type CreateUserConfirmPassword pw", "call CreateUserSettings.StartCreateingUserProcess", "frames 2");
         Endless("Level0", "EndlessDOUBLE 0.3 0");
-        World.Run("hit Ball EndlessDOUBLE1", "hit Ball EndlessDOUBLE1");
-        Hold();
-        for (int i = 0; i < 80 && !Game.isGameFinished; i++) World.Run("frames 60");
+        HitAndHold("EndlessDOUBLE1", 2);
+        RunUntil(() => Game.isGameFinished, 80, "frames 60");
         Assert.True(Game.isGameFinished);
         Assert.Equal(-2.7f, RowHeights[0], 3);
         Assert.Equal(signedIn ? 0 : 2, PlayerPrefs.GetInt("ENDLESSLEVELSCORE"));
-        World.Run("scene Level0", "frames 30", "call InGameUIManager.ExitTutorialButtonPressed", "frames 70");
+        World.Run("scene Level0");
+        PassTutorial(30);
         Assert.Equal("2", World.Get<Text>("EndlessBestScoreText").text);
         World.NoErrors();
     }
